The mount can only switch forward: whoever opens a window has to know and hard-code which window to return to. Overlay-style windows such as the revive screen, which appears over gameplay and should close back to whatever was underneath, have no way to say "return to the previous window". I want the mount to remember the windows it replaced. It should offer a way to step back to the last one, usable both from a mount reference and statically as with mounting. It should also report which window is current, and let the remembered trail be cleared when it no longer makes sense.

Today ChangeWindows creates the window from windowsPath if no window with that ID has been mounted, then calls ChangeWindow. ChangeWindow loops over every mounted window and shows the one whose key matches while hiding the rest. No state survives the call. The mount does not record which window is on screen, so it cannot know which one was there before. Any "back" behaviour has to live in the callers, each of which would need to know where it came from.

The natural place to keep that memory is the mount itself. It is the only object that sees every switch, and it already exists once per scene through the static instance set in Awake. I will keep a Stack<UIWindowID> of previously shown windows, plus the current ID and a hasCurrent flag. The flag is needed because UIWindowID is an enum, so "no window shown yet" cannot be told apart from its first value by the ID alone. The stack needs no new import, since System.Collections.Generic is already in use for the dictionaries.

The push belongs in ChangeWindows, after the creation step and just before instance.ChangeWindow(id). Placing it after creation matters. If an ID outside windowsPath is passed, the dictionary lookup throws KeyNotFoundException as before. Nothing should have been pushed by then, so a failed switch does not leave a bogus history entry. I push only when hasCurrent is true and current differs from the requested id. Asking for the window already on screen is not a navigation step, and pushing it would make the next back press appear to do nothing.

Recording current belongs in ChangeWindow, after the show/hide loop, not in ChangeWindows. The back operation reuses ChangeWindow to display the popped window, and it must update current without pushing again. Otherwise stepping back would grow the stack and two back presses would bounce between the same pair. With the push in the public entry point and the bookkeeping of current in the private worker, forward navigation records history and backward navigation consumes it.

The back method itself, GoBack, returns false when the stack is empty and leaves the displayed window alone. Otherwise it pops the top ID, hands it to ChangeWindow and returns true. The bool lets a caller fall back to something explicit, such as opening the main window, when there is nothing to return to. I do not re-check that the popped ID is still mounted. Nothing in this class ever removes an entry from windows, and every ID on the stack was shown through ChangeWindow, so it was mounted at that point. Like ChangeWindows, these methods go through instance so the history lives in one place. I also want a static Back that forwards to instance.GoBack(), mirroring the static Mount. That lets a window's own close button step back without holding a reference to the mount. ClearHistory empties the stack for flows where going back is meaningless, for example after a result screen leads to a fresh main menu. CurrentWindow exposes current, with a TryGet-style out parameter guarded by hasCurrent so callers are not given a default enum value that was never shown.

I considered recording history inside MountWindow or tracking visibility through Show/Hide on the windows. Mounting is not the same as showing, because a window can be mounted long before it appears. Show and Hide live on the window class, and routing history through them would spread the bookkeeping across every window. The single choke point is ChangeWindow, which is why the changes cluster there.

For an example, take the sequence ChangeWindows(GameWindow, "GameWindow") followed by ChangeWindows(MainWindow, "MainWindow") on a fresh mount. Under the present lines, MainWindow ends up shown and GameWindow hidden, and nothing remembers that GameWindow was there. Under the new lines, the first call finds hasCurrent false and pushes nothing, then sets current to GameWindow. The second call pushes GameWindow and sets current to MainWindow. GoBack then pops GameWindow, shows it, hides MainWindow and returns true. A second GoBack finds the stack empty and returns false with GameWindow still shown.

A second example: GameWindow, then ReviveWindow, then ReviveWindow again. The repeated request finds current already equal to ReviveWindow, so the stack still holds only GameWindow. One GoBack lands on GameWindow, which is what a revive overlay wants. Existing behaviour for callers does not change. The same show/hide loop runs, the same exception escapes for unknown IDs, and ChangeWindows keeps its signature, so those test calls compile and display the same windows.

Tests should pin down three things. A back after two forward switches shows the first window and returns true. A back with empty history returns false and changes nothing. A repeated request for the current window does not add a history entry. A further case is that ClearHistory makes the next back return false, and that CurrentWindow reports false before any switch and the shown ID afterwards.

The file header describes what ChangeWindows does, and it stays true, but it should also mention that replaced windows are remembered, so I extend that comment by one sentence.

@@ -1,7 +1,8 @@
 /*
  * Keeps one window per UIWindowID under its own transform. UIWindow.Create instantiates a prefab
  * and mounts it here through the static instance set in Awake. ChangeWindows creates a missing
- * window from windowsPath before showing only the requested one.
+ * window from windowsPath before showing only the requested one. Each switch to a different
+ * window remembers the one it replaced, so GoBack/Back can return to it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,10 +17,16 @@
 
     //存储挂载的窗口
     private Dictionary<UIWindowID, UIWindow> windows;
+    //之前显示过的窗口，最近的在栈顶
+    private Stack<UIWindowID> history;
+    //当前显示的窗口
+    private UIWindowID current;
+    private bool hasCurrent;
     //挂载
     public UIWindowMount()
     {
         windows = new Dictionary<UIWindowID, UIWindow>();
+        history = new Stack<UIWindowID>();
 
         windowsPath = new Dictionary<UIWindowID, string>()
         {
@@ -77,6 +84,11 @@
             // KeyNotFoundException from the dictionary.
             UIWindow.Create(instance.windowsPath[id]);
         }
+        // Remember the window being replaced, unless the same one is requested again.
+        if (instance.hasCurrent && instance.current != id)
+        {
+            instance.history.Push(instance.current);
+        }
         instance.ChangeWindow(id);
     }
 
@@ -99,6 +111,40 @@
             }
 
         }
+
+        current = id;
+        hasCurrent = true;
+    }
+
+    //返回上一个窗口，没有记录时返回false且不切换
+    public bool GoBack()
+    {
+        if (instance.history.Count == 0)
+        {
+            return false;
+        }
+        UIWindowID previous = instance.history.Pop();
+        instance.ChangeWindow(previous);
+        return true;
+    }
+
+    public static bool Back()
+    {
+        // Goes through the static instance, like Mount.
+        return instance.GoBack();
+    }
+
+    //清空返回记录
+    public void ClearHistory()
+    {
+        instance.history.Clear();
+    }
+
+    //获取当前显示的窗口，还没有切换过时返回false
+    public bool CurrentWindow(out UIWindowID id)
+    {
+        id = instance.current;
+        return instance.hasCurrent;
     }
 
 
